The methods that hand out the web administration lists (users, group members, signal relations) each repeat the same bookkeeping: a temporary for the total, a copy into the out parameter, and a replacement for a missing result. Sending the welcome mail has to invent a return value just to get its call through. With each further list, one of these steps is easy to forget. Each method should state only which service call it makes, with the bookkeeping kept in one place. Signatures, results, totals, error handling and the empty collection for a missing result must stay as they are.

The list methods all go through CallAdmin, which obtains a call context, runs a delegate against the client, translates any exception through SSoapException and releases the context in its finally block. That part is already shared and I have no quarrel with it. What is not shared is everything the list methods wrap around it, and that is where the repetition sits.

The cause is a language rule. An out parameter of the enclosing method cannot be used inside a lambda, so GetUserWebAdminView cannot pass totalCount straight to GetUserWebAdminViewEx within the delegate given to CallAdmin. It therefore declares a local count, lets the lambda fill that, copies it to totalCount afterwards, and finally returns users or an empty array. GetGroupMemberWebAdminView and GetSignalRelationsView do exactly the same with a local called total. Three methods follow one recipe, and the only thing that differs between them is the service call and the item type.

Nothing is wrong with the values today. The weakness is that the recipe has two steps the compiler does not fully protect. Leaving out the copy is caught, because an out parameter must be assigned, but assigning the wrong thing is not. Leaving out the fallback to an empty array compiles quietly and hands null to a caller that expects a collection. The user data provider, for instance, calls ToList directly on the users it gets, so that fallback matters.

I want the recipe written once. Func cannot describe a delegate with an out parameter, so I need a small private delegate type, CountedViewCall, that takes the client, yields the total through out and returns an array of items. With it, CallAdminCountedView can own the local, the lambda that captures it and the copy. Each public method then passes a lambda with its own out parameter, named total, which is legal because it belongs to the lambda and not to the enclosing method.

The null fallback belongs one level lower, in CallAdminView, which runs a call returning an array and substitutes an empty one. The uncounted GetUserWebAdminView uses that directly, and the counted helper builds on it. That leaves a single expression deciding what a missing list becomes, instead of four that merely happen to agree.

I considered returning a tuple or a small result class with items and total instead of a delegate with an out parameter. It would read well, but the service methods themselves hand the total back through out, so every lambda would need its own local and a block body to build the pair. That moves the bookkeeping around without getting rid of it. Changing the public signatures is out of the question too, since the data providers in the REST domain call them with out variables and discards.

SendWelcomeMail has a related awkwardness. CallAdmin insists on a result, so the method uses a block lambda that returns true, and that true means nothing. I give calls without a result their own entry, RunAdmin, which takes an Action and supplies the placeholder itself. I prefer a separate name to an overload of CallAdmin: a lambda consisting of one call fits both Func and Action, and although the compiler has a rule for choosing, a reader should not have to recall it. I also leave the body of CallAdmin alone, so exceptions are still translated and contexts released in the same spot.

Take a page of group members, group 7 with page 2 and page size 25, where the service returns three members and reports 28. Under the present lines total becomes 28, count is set from it and the three-element array is returned. Under the new lines the lambda's total writes through to the helper's local, which becomes 28, the helper assigns it to its out parameter, and the caller receives 28 and the same array. If the service returns null with a total of 0, both versions give an empty array and 0.

Order matters in one respect. The total may only be copied after the call has run, since the captured local is 0 until then. In CallAdminCountedView the call is made first, its result is kept in items, and totalCount is assigned next, which matches the present sequence. If the call throws, the exception leaves CallAdmin before totalCount is assigned, in the old form as in the new, so callers see the same failure.

Type inference needs a moment's care. A lambda with an out parameter must spell out its parameter types, so the counted callers write AdminFacadeClient and out int in full. Given those, the compiler infers the item type from the array the service call returns, and no caller has to name it. The arguments to the service calls keep their order and values, including a null filter, page or page size, which the relation provider does pass.

A test should pin down three things, probably against a substitute service if the proxy layer allows one, which still has to be checked. A counted list passes on both the items and a total that differs from the number of items. A null list comes back as an empty collection, with and without a total. The welcome mail call sends an array holding exactly the one user id. Beyond that, it is enough that the existing callers compile unchanged.

@@ -14,6 +14,9 @@
     // domain reaches.
     public partial class AdminFacade
     {
+        /// <summary>A service call that returns one list and reports the number of all matches beside it.</summary>
+        private delegate TItem[] CountedViewCall<TItem>(AdminFacadeClient client, out int totalCount);
+
         private T CallAdmin<T>(Func<AdminFacadeClient, T> call)
         {
             SWCFProxy<AdminFacadeClient, IAdminFacade>.CallContext ctx = null;
@@ -32,19 +35,40 @@
             }
         }
 
+        /// <summary>Makes a service call that has no result.</summary>
+        private void RunAdmin(Action<AdminFacadeClient> call)
+        {
+            CallAdmin(client => { call(client); return true; });
+        }
+
+        /// <summary>Fetches a list; a missing list becomes an empty one.</summary>
+        private ICollection<TItem> CallAdminView<TItem>(Func<AdminFacadeClient, TItem[]> call)
+        {
+            return CallAdmin(call) ?? new TItem[0];
+        }
+
+        /// <summary>Fetches a list together with the number of all matches.</summary>
+        private ICollection<TItem> CallAdminCountedView<TItem>(CountedViewCall<TItem> call, out int totalCount)
+        {
+            // An out parameter cannot be captured by the lambda, so the count takes a detour.
+            int captured = 0;
+            ICollection<TItem> items = CallAdminView(client => call(client, out captured));
+            totalCount = captured;
+            return items;
+        }
+
         /// <summary>The users as the web administration lists them, with the number of all matches.</summary>
         public ICollection<UserWebInfo> GetUserWebAdminView(UserViewParameters parameters, out int totalCount)
         {
-            int count = 0;
-            UserWebInfo[] users = CallAdmin(client => client.GetUserWebAdminViewEx(out count, parameters));
-            totalCount = count;
-            return users ?? new UserWebInfo[0];
+            return CallAdminCountedView(
+                (AdminFacadeClient client, out int total) => client.GetUserWebAdminViewEx(out total, parameters),
+                out totalCount);
         }
 
         /// <summary>The users as the web administration lists them.</summary>
         public ICollection<UserWebInfo> GetUserWebAdminView(UserViewParameters parameters)
         {
-            return CallAdmin(client => client.GetUserWebAdminView(parameters)) ?? new UserWebInfo[0];
+            return CallAdminView(client => client.GetUserWebAdminView(parameters));
         }
 
         /// <summary>One user as the web administration shows it.</summary>
@@ -56,19 +80,17 @@
         /// <summary>A page of the members of a group, with the number of all members.</summary>
         public ICollection<GroupMemberWebInfo> GetGroupMemberWebAdminView(int groupId, out int count, int? page, int? pageSize)
         {
-            int total = 0;
-            GroupMemberWebInfo[] members = CallAdmin(client => client.GetGroupMemberWebView(out total, groupId, page, pageSize));
-            count = total;
-            return members ?? new GroupMemberWebInfo[0];
+            return CallAdminCountedView(
+                (AdminFacadeClient client, out int total) => client.GetGroupMemberWebView(out total, groupId, page, pageSize),
+                out count);
         }
 
         /// <summary>A page of the signal relations of a user or group, with the number of all matches.</summary>
         public ICollection<SignalRelationWebInfo> GetSignalRelationsView(int? userId, int? groupId, string filter, out int count, int? page = null, int? pageSize = null)
         {
-            int total = 0;
-            SignalRelationWebInfo[] relations = CallAdmin(client => client.GetSignalRelationsView(out total, userId, groupId, filter, page, pageSize));
-            count = total;
-            return relations ?? new SignalRelationWebInfo[0];
+            return CallAdminCountedView(
+                (AdminFacadeClient client, out int total) => client.GetSignalRelationsView(out total, userId, groupId, filter, page, pageSize),
+                out count);
         }
 
         public bool CreateClientCertificate(int userId, string password)
@@ -93,7 +115,7 @@
 
         public void SendWelcomeMail(int userId)
         {
-            CallAdmin(client => { client.SendWelcomeMail(new[] { userId }); return true; });
+            RunAdmin(client => client.SendWelcomeMail(new[] { userId }));
         }
     }
 }
